The level table in the scene builder is a list of pipe-separated strings, and nothing checks them. The comment above it states the limits (six letters a word, twelve a level, three rows, fourteen keys), but an entry that breaks them is accepted anyway. A missing clue crashes Build halfway, after the old scene is already unloaded. A long word or a double space quietly produces a broken level. Tests also cannot build a scene with levels of their own. I want Build to accept an optional level list, and to reject a bad level up front with a message naming it.

Today Build reads the private Levels array directly. Each entry is split on '|' inside the DataBase loop, which sits at the very end of Build. By then PlayerLoop.Reset has run, Buttons has been replaced, and the whole Canvas tree and the Prefabs root exist. The loop takes level[0] as the answer and level[1] and level[2] as the two clues. It pads the answer's letters up to gm.BtnsChar.Length and then splits the answer on spaces into words.

The only statement of the rules is the comment above the table. It says a word has at most 6 letters and a level at most 12, so that it fits 3 rows and 14 keys. Nothing enforces it, so the rules live only in whoever edits the table.

Consider what a slip does. The entry "SUN|It shines in the day" has two parts, so level[2] throws IndexOutOfRangeException. That happens after Reset and after every panel has been created. The caller gets an exception with no level number, and the previous scene is already gone.

"HOT  DOG|A snack|In a bun" has a double space. It splits into "HOT", "" and "DOG", so Answer gets an empty middle word and a row with no slots. "STRAWBERRY|A red fruit|Seeds outside" gives one word of 10 letters in a row meant for 6.

A lowercase answer is quietly wrong as well. The padding adds capital letters and only skips a letter when letters.IndexOf(c) finds it. A lowercase answer would therefore get both 'a' and 'A' among its keys. None of these entries fail loudly, and the level just does not play.

There is a second gap. Build has no way to take levels from the caller. The test harness calls Scene.Build() and can only play the fixed table. A test of, say, a three-word level or the last level has to know where that entry sits among the built-in ones.

I will give Build an optional string[] levels parameter that defaults to null, meaning the built-in table. Program and the tests call Scene.Build() with no argument, so both keep compiling and get exactly the scene they get today.

The check goes into one Parse method. It splits every entry and validates it, returning the split parts, and the DataBase loop then uses those parts instead of splitting again. That way the format is read in exactly one place.

Parse runs as the first statement of Build, before PlayerLoop.Reset. A rejected table then leaves the earlier scene, its GameManager and its Buttons untouched. The comment on Reset explains that a leftover GameManager would catch key clicks, so keeping the old scene whole on failure is the consistent choice.

I considered checking lazily inside the existing loop. It would have to either throw after the scene is half built or duplicate the splitting, and neither is better.

The limits become named constants: RowCount 3, RowLetters 6, LevelLetters 12 and KeyCount 14. Rows now sizes its array from RowCount and the keys array from KeyCount, so a limit and the thing it limits cannot drift apart. The padding loop still runs to gm.BtnsChar.Length, which is now KeyCount. The numbers are the ones the comment already states, so every built-in scene keeps its shape.

The rules Parse enforces are these:
- The list is not empty.
- An entry has exactly three parts, and neither clue is blank after trimming.
- The answer has at most RowCount words.
- No word is empty, which catches double, leading and trailing spaces.
- No word is longer than RowLetters, and every character is 'A' to 'Z'.
- The total number of letters is at most LevelLetters.

Twelve is below the fourteen keys, so every level gets at least two padding letters. I keep twelve because that is what the table's comment promises.

I walked the 65 built-in entries against these rules. The longest words, such as CHEESE, CASTLE and PIRATE, are exactly 6. "FISH AND CHIPS" has 3 words and 12 letters. Every entry has two non-empty clues, and the comma in "Slow, with a shell" is harmless. So the default build passes, and its DataBase entries are identical: same answers, same sorted keys, same AllBtn.

Each message about a level starts with "Level N (entry): ", using the 1-based number that "level N" uses, and then says which rule failed. For "SUN|It shines in the day", Build now throws ArgumentException with "Level 1 (SUN|It shines in the day): it needs an answer and two clues, split by |". No Reset happens. For STRAWBERRY the message says it has 10 letters where a row holds at most 6.

A valid entry such as "SUN|It shines in the day|It is hot and yellow" goes through unchanged. Its keys are A to K, then N, S, U, and AllBtn is keys 1 to 11, as the existing comment says.

The LevelList label is built from the table length, and its comment says that with the 65 entries it reads "Levels 1 to 65". I will build it from the parsed count, so a custom list of 4 levels reads "Levels 1 to 4". Program probably bounds "level N" by gm.DB.Length. If it uses a fixed 65 instead, that would need checking, but it does not affect the default build.

Callers will notice two things. Build takes the optional parameter, and a bad level now raises ArgumentException before any unloading, where before it either raised IndexOutOfRangeException midway or built a broken level. I will update the file header, the table comment, the label comment and the keys comment, which all describe the old behaviour.

A test should pin down four things. Scene.Build() still yields 65 levels. A custom two-level list yields gm.DB.Length of 2 and the matching label. Each broken form throws ArgumentException: a missing clue, a double space, a seven-letter word, four words, thirteen letters, or a lowercase letter. And a failed Build leaves the previously built GameManager as the one FindObjectOfType returns.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole game scene as a tree of GameObjects in code and returns its GameManager, with
- * that manager's fields pointing into the tree. Build first clears whatever the player loop still
- * holds. It then hangs every shown panel under Canvas, keeps the slot and effect templates under
- * an inactive Prefabs root, and turns each Levels entry into a DataBase. Each clickable object
+ * that manager's fields pointing into the tree. Build first checks every level, then clears
+ * whatever the player loop still holds. It then hangs every shown panel under Canvas, keeps the
+ * slot and effect templates under an inactive Prefabs root, and turns each level entry into a
+ * DataBase. The levels come from the Levels table, or from the caller when it passes its own; a
+ * level that does not fit the rows and keys is rejected before anything is unloaded. Each clickable object
  * goes into Buttons with a command word and a handler, which Program matches against input lines
  * and prints beside the object. The behaviours added here first get Start on the next PlayerLoop
  * frame, not during Build.
@@ -18,8 +20,17 @@
 /// </summary>
 public static class Scene
 {
+    // The limits that Build checks every level against. The answer's words are split on spaces
+    // into at most RowCount rows of at most RowLetters slots; the letters are padded up to
+    // KeyCount keys, and LevelLetters keeps at least two of those keys out of the answer.
+    const int RowCount = 3;
+    const int RowLetters = 6;
+    const int LevelLetters = 12;
+    const int KeyCount = 14;
+
     // Each level: the words, the clue in the hint-3 panel, and the clue behind the hint-4 cover.
-    // A word has at most 6 letters, and a level at most 12, so that it fits 3 rows and 14 keys.
+    // Answers use only the capitals A to Z with single spaces between words, and stay within the
+    // limits above, so that each one fits the rows and keys; Parse rejects any entry that does not.
     static string[] Levels =
     {
         "SUN|It shines in the day|It is hot and yellow",
@@ -102,11 +113,17 @@
     public static List<(string Command, GameObject Object, System.Action Click)> Buttons;
 
     /// <summary>
-    /// Unloads the scene that was loaded before, then builds this one. Its behaviours start on the
-    /// first frame.
-    /// </summary>
-    public static GameManager Build()
-    {
+    /// Unloads the scene that was loaded before, then builds this one with the given levels, or
+    /// with the built-in Levels table when levels is null. Its behaviours start on the first
+    /// frame.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">A level breaks the format or the limits; the
+    /// scene that was loaded before stays as it is.</exception>
+    public static GameManager Build(string[] levels = null)
+    {
+        // Every level is checked before anything is unloaded, so a bad table leaves the earlier
+        // scene, its GameManager and its Buttons in place.
+        string[][] parsed = Parse(levels ?? Levels);
         // FindObjectOfType returns the first active match in GameObject.all, so a GameManager left
         // from an earlier Build would be the one that key and slot clicks reach.
         PlayerLoop.Reset();
@@ -133,9 +150,10 @@
         gm.Gm_Menu = Add("Menu", Canvas);
         Button("play", gm.Gm_Menu, "Play", "Play", gm.GoToReady);
         Button("levels", gm.Gm_Menu, "Levels", "Pick a level", gm.GoToInLevel);
-        // The label carries the level count: with the 65 entries above it reads "Levels 1 to 65",
+        // The label carries the level count: with the 65 built-in entries it reads "Levels 1 to
+        // 65", and with a caller's list it reads that list's length, one number per DataBase,
         // matching the range that Program accepts for "level N".
-        gm.Gm_InLevel = Add("LevelList", Canvas, "Levels 1 to " + Levels.Length + ": type level N");
+        gm.Gm_InLevel = Add("LevelList", Canvas, "Levels 1 to " + parsed.Length + ": type level N");
         // The word "menu" is registered again on the Win panel; Program clicks the first match
         // whose object is shown, so one word serves whichever panel is up.
         Button("menu", gm.Gm_InLevel, "Back", "Back to the menu", gm.GoToInMenu);
@@ -152,8 +170,9 @@
         gm.Rows_Help = Rows(gm.RowsManager_Help, "HelpRow");
         GameObject keys = Add("Keys", game);
         gm._Animator_Btn_InGame = keys.AddComponent<Animator>();
-        // Fourteen keys; the level loop pads every level's letters to exactly this length.
-        gm.BtnsChar = new GameObject[14];
+        // KeyCount keys; the level loop pads every level's letters to exactly this length, which
+        // Parse keeps above the letters of any answer.
+        gm.BtnsChar = new GameObject[KeyCount];
         for (int i = 0; i < gm.BtnsChar.Length; i++)
         {
             // Each key is named by its 1-based number and carries an empty Text on itself, which
@@ -225,10 +244,11 @@
         gm.EffectCoin = Add("EffectCoin", prefabs);
         gm.Help_NumberOwn_Gm = Add("Tutorial", prefabs, "Tap a key to put its letter in the first empty slot");
 
-        gm.DB = new DataBase[Levels.Length];
-        for (int i = 0; i < Levels.Length; i++)
-        {
-            string[] level = Levels[i].Split('|');
+        gm.DB = new DataBase[parsed.Length];
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            // Already split and checked by Parse: the answer, then the two clues.
+            string[] level = parsed[i];
             // Spaces are removed, so "APPLE PIE" gives the eight letters "APPLEPIE"; repeated
             // letters each keep their own key.
             string letters = level[0].Replace(" ", "");
@@ -270,6 +290,70 @@
     }
 
     /// <summary>
+    /// Splits each level into its answer and two clues, and checks it against the limits above.
+    /// Each message names the level by its 1-based number, as "level N" does, and quotes it.
+    /// </summary>
+    static string[][] Parse(string[] levels)
+    {
+        if (levels.Length == 0)
+        {
+            throw new System.ArgumentException("There must be at least one level", "levels");
+        }
+        var parsed = new string[levels.Length][];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            string where = "Level " + (i + 1) + " (" + levels[i] + "): ";
+            string[] level = levels[i].Split('|');
+            if (level.Length != 3)
+            {
+                throw new System.ArgumentException(where + "it needs an answer and two clues, split by |", "levels");
+            }
+            for (int part = 1; part < level.Length; part++)
+            {
+                if (level[part].Trim().Length == 0)
+                {
+                    throw new System.ArgumentException(where + "clue " + part + " is empty", "levels");
+                }
+            }
+            // The answer is split the same way as in Build, so an empty word here would be an
+            // empty row there.
+            string[] words = level[0].Split(' ');
+            if (words.Length > RowCount)
+            {
+                throw new System.ArgumentException(where + "it has " + words.Length + " words, but there are only " + RowCount + " rows", "levels");
+            }
+            int letters = 0;
+            foreach (string word in words)
+            {
+                if (word.Length == 0)
+                {
+                    throw new System.ArgumentException(where + "a word is empty; use single spaces between words and none at the ends", "levels");
+                }
+                if (word.Length > RowLetters)
+                {
+                    throw new System.ArgumentException(where + word + " has " + word.Length + " letters, but a row holds at most " + RowLetters, "levels");
+                }
+                foreach (char c in word)
+                {
+                    // The keys are padded with capitals and compared with the answer as they
+                    // stand, so any other character would give a key that matches nothing.
+                    if (c < 'A' || c > 'Z')
+                    {
+                        throw new System.ArgumentException(where + "'" + c + "' is not a capital letter from A to Z", "levels");
+                    }
+                }
+                letters += word.Length;
+            }
+            if (letters > LevelLetters)
+            {
+                throw new System.ArgumentException(where + "it has " + letters + " letters, but a level holds at most " + LevelLetters, "levels");
+            }
+            parsed[i] = level;
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// SetParent with false keeps the local position at zero. A text argument of null adds no Text,
     /// while "" adds an empty one.
     /// </summary>
@@ -297,7 +381,8 @@
 
     static Transform[] Rows(Transform manager, string name)
     {
-        var rows = new Transform[3];
+        // One row per word; Parse allows no more words than this.
+        var rows = new Transform[RowCount];
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i] = Add(name + (i + 1), manager.gameObject).transform;
